The phone-and-name reader understands only the JSON card made by our own staff phone app. Someone who holds up the contact code that an ordinary phone or address-book app produces, in vCard or MECARD form, is treated as having shown an unrelated code, although the number and name are both in it. Please have such contact codes read as phone-and-name cards too. Prefer the mobile number when a vCard lists several, and give the name with the given name first. Our own cards, and the refusal of login and other codes, must stay as they are.

TryParsePhoneName trims the payload and then looks at a single character. If the text does not start with '{', it returns false with phone and name both empty. That is right for the staff app's card, which is a JSON object, and it cheaply turns away every other payload kind. It also turns away every contact code that a phone or an address-book app makes, because those are not JSON.

The two contact formats worth reading are vCard and MECARD. A vCard opens with BEGIN:VCARD and holds one property per line; a MECARD opens with MECARD: and packs its fields into one line separated by semicolons. Both carry exactly what this method hands back, a number and a name, so the gap is only that nobody looks inside them.

Take a vCard with the lines BEGIN:VCARD, N:Tran;Lan;;;, TEL;TYPE=WORK:555-0100, TEL;TYPE=CELL:(555) 010-2030 and END:VCARD. Today its first character is 'B', so the answer is false and both outputs are empty. With the new branch the answer is true, phone is "(555) 010-2030" and name is "Lan Tran". Likewise MECARD:N:Tran,Lan;TEL:5550102030;; goes from false to true, with "5550102030" and "Lan Tran".

I want this inside TryParsePhoneName rather than in new public methods. The class is used through IQrCodeService, so a new public method on the class alone would not reach callers that hold the interface, while the existing method already has the right shape: a bool and two strings. Every screen that accepts the staff card then accepts a contact code with no work of its own.

The two new checks sit ahead of the '{' test and each returns directly. None of the three openings can be mistaken for another, so the order does not affect the JSON path. A login code such as SMLOGIN:7:tok-9 matches neither contact prefix, reaches the '{' test as before and is refused; an existing test asserts that refusal, and another round-trips "(555) 010-2030" and "Lan Tran" through our own card. Both keep their meaning.

ZXing has result parsers of its own for address-book codes, and I did weigh them. What I need is narrow, though: one number, chosen with a preference for mobile, and one name in the order the program uses. Picking those from a general result would still take code here, and the few field rules are easier to read and test next to the method that depends on them.

vCard lines have some habits that a naive split would trip over. A long line may be folded, meaning the next physical line starts with a space or tab and belongs to the one before, so I join those first, after bringing all line endings to a single form. A property may carry a group in front, as in item1.TEL, and parameters behind, as in TEL;TYPE=CELL. I therefore take what lies before the first colon, split it on semicolons, and drop anything up to the last dot in its first piece.

For the number, the first TEL with a digit in it is kept, and a later one replaces it only when that one is marked as a cell number and the kept one is not. The marker is looked for as CELL anywhere in the parameters, which covers the bare CELL of old cards as well as TYPE=CELL and TYPE="cell,voice". I ignore a preferred flag, since a mobile number is the one most likely to be on file for a person. MECARD has no such types, so there the first usable TEL wins.

Newer vCards may write the number as a URI, such as tel:+1-555-010-2030;ext=5. Left alone, that would hand the caller a scheme and an extension mixed into the phone. The scheme is dropped and everything from the first semicolon on is cut, giving "+1-555-010-2030". Otherwise the number keeps the punctuation it was written with, just as the JSON branch only trims it; any normalising is probably done where the number is matched.

For the name, FN in a vCard is already display text and is preferred. Without it, N is family name first, split by semicolons, and MECARD's N is the same idea split by a comma. Both are turned round so that "Tran" and "Lan" come out as "Lan Tran", which matches how the staff card's name is written in the existing test. A MECARD name without a comma is used as it stands.

Separators can be escaped with a backslash in both formats, so a plain Split would cut a name like Tran\, Jr. in the wrong place. The splitter steps over the character after each backslash, and unescaping happens only once the pieces are apart. An escaped line break becomes a space, because the name is a single line of text.

Some older vCards encode non-ASCII names as quoted-printable. Returning the raw "=C3=..." text as somebody's name would be worse than returning none, and the name is already optional for the JSON card, so those fields are skipped. The number usually stands in plain form and is still read. A colon inside a quoted parameter is not handled either; it is rare enough that I accept it.

What counts as success should not differ by format. The JSON branch demands at least one digit in the phone, so I move that rule into a small helper that all three readers share. A contact card with no usable number therefore returns false, though name may already be filled, much as {"phone":"n/a"} returns false today with phone set. A code holding several cards yields the first one, because reading stops at its END line.

Tests should pin the two examples above with their exact outputs, the mobile number winning whichever order the TEL lines come in, a folded FN line, the item1.TEL form, a tel: URI with an extension, an escaped comma in a MECARD name, and a card without any TEL being refused. The present round-trip and login refusal cases stay next to them. The descriptions of the class and its parsers also have to change, since they say each parser accepts only its own format.

@@ -2,11 +2,12 @@
  * Builds QR images from text with ZXing and reads QR text back from raw camera pixels. It also
  * creates and parses the text payloads for staff login, gift cards, check-in and phone/name cards.
  * Generation turns ZXing pixel data into a frozen WPF bitmap. Decoding first packs four-byte
- * pixels down to three bytes and then hands them to CameraBarcodeDecoder.ReadQr. The two parsers
- * accept only their own format and return null or false for any other text. The class holds no
- * state.
+ * pixels down to three bytes and then hands them to CameraBarcodeDecoder.ReadQr. The login parser
+ * accepts only its own format. The phone/name parser also accepts vCard and MECARD contact codes.
+ * They return null or false for any other text. The class holds no state.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SalonManagement.Services.Interfaces;
@@ -19,10 +20,14 @@
 /// QR images and the payloads the program scans: staff login <c>SMLOGIN:{id}:{token}</c>, gift
 /// cards <c>GIFTCARD:{code}</c>, check-in <c>CHECKIN:{code}</c>, and the staff phone app's
 /// phone-and-name card <c>{"phone":…,"name":…}</c>.
+/// Contact codes made by other apps, as vCard or MECARD text, are read as such a card too.
 /// </summary>
 public sealed class QrCodeService : IQrCodeService
 {
     private const string LoginPrefix = "SMLOGIN:";
+    private const string VCardPrefix = "BEGIN:VCARD";
+    private const string MeCardPrefix = "MECARD:";
+    private const string TelPrefix = "tel:";
 
     public BitmapSource? GenerateQrImage(string payload, int size = 256)
     {
@@ -114,17 +119,26 @@
 
     /// <summary>
     /// Null values become empty strings. The JSON property names come out lower case because they
-    /// follow the anonymous type's member names.
+    /// follow the anonymous type's member names. Contact codes are only read, never written.
     /// </summary>
     public string CreatePhoneNamePayload(string? phone, string? name) =>
         JsonSerializer.Serialize(new { phone = (phone ?? string.Empty).Trim(), name = (name ?? string.Empty).Trim() });
 
+    /// <summary>
+    /// Reads the staff phone app's JSON card, a vCard or a MECARD. The name comes out empty when
+    /// the card has none.
+    /// </summary>
     public bool TryParsePhoneName(string? payload, out string phone, out string name)
     {
         phone = string.Empty;
         name = string.Empty;
         var text = payload?.Trim() ?? string.Empty;
-        // Only text starting with '{' is tried as JSON, so other payload kinds skip parsing.
+        if (text.StartsWith(VCardPrefix, StringComparison.OrdinalIgnoreCase))
+            return TryReadVCard(text, out phone, out name);
+        if (text.StartsWith(MeCardPrefix, StringComparison.OrdinalIgnoreCase))
+            return TryReadMeCard(text, out phone, out name);
+        // Of the rest, only text starting with '{' is tried as JSON, so other payload kinds skip
+        // parsing.
         if (!text.StartsWith('{'))
             return false;
         try
@@ -139,7 +153,7 @@
                 name = n.GetString()!.Trim();
             // Success needs at least one digit in the phone, and the name is optional.
             // {"phone":"n/a"} returns false even though phone is set to "n/a".
-            return phone.Any(char.IsDigit);
+            return HasDigit(phone);
         }
         catch (JsonException)
         {
@@ -147,4 +161,115 @@
             return false;
         }
     }
+
+    /// <summary>Takes the first number of a vCard, or the first mobile one if it has any.</summary>
+    private static bool TryReadVCard(string text, out string phone, out string name)
+    {
+        phone = string.Empty;
+        name = string.Empty;
+        var structuredName = string.Empty;
+        var phoneIsMobile = false;
+        // A line that starts with a space or tab continues the line before it.
+        var unfolded = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n ", "").Replace("\n\t", "");
+        foreach (var line in unfolded.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0)
+                continue;
+            // "item1.TEL;TYPE=CELL" is the property TEL with the group item1 and one parameter.
+            var head = line[..colon].ToUpperInvariant().Split(';');
+            var property = head[0][(head[0].LastIndexOf('.') + 1)..].Trim();
+            var value = line[(colon + 1)..];
+            // Only the first card of several is read.
+            if (property == "END")
+                break;
+            // Encoded text is skipped, because an empty name is better than "=C3=...".
+            if (head.Any(part => part.Contains("QUOTED-PRINTABLE")))
+                continue;
+
+            if (property == "TEL")
+            {
+                var number = ReadNumber(value);
+                var isMobile = head.Skip(1).Any(part => part.Contains("CELL"));
+                if (HasDigit(number) && (phone.Length == 0 || (isMobile && !phoneIsMobile)))
+                {
+                    phone = number;
+                    phoneIsMobile = isMobile;
+                }
+            }
+            else if (property == "FN" && name.Length == 0)
+                name = Unescape(value);
+            else if (property == "N" && structuredName.Length == 0)
+                structuredName = GivenNameFirst(value, ';');
+        }
+        // FN is the display name. N is used only when FN is missing or empty.
+        if (name.Length == 0)
+            name = structuredName;
+        return HasDigit(phone);
+    }
+
+    /// <summary>Reads <c>MECARD:N:Tran,Lan;TEL:5550102030;;</c>, with the fields in any order.</summary>
+    private static bool TryReadMeCard(string text, out string phone, out string name)
+    {
+        phone = string.Empty;
+        name = string.Empty;
+        foreach (var field in SplitUnescaped(text[MeCardPrefix.Length..], ';'))
+        {
+            var colon = field.IndexOf(':');
+            if (colon < 0)
+                continue;
+            var property = field[..colon].Trim().ToUpperInvariant();
+            var value = field[(colon + 1)..];
+            if (property == "TEL" && !HasDigit(phone))
+                phone = ReadNumber(value);
+            else if (property == "N" && name.Length == 0)
+                name = GivenNameFirst(value, ',');
+        }
+        return HasDigit(phone);
+    }
+
+    private static bool HasDigit(string number) => number.Any(char.IsDigit);
+
+    /// <summary>"tel:+1-555-010-2030;ext=5" gives "+1-555-010-2030"; other text is only unescaped.</summary>
+    private static string ReadNumber(string value)
+    {
+        var number = Unescape(value);
+        return number.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase)
+            ? number[TelPrefix.Length..].Split(';')[0].Trim()
+            : number;
+    }
+
+    /// <summary>"Tran;Lan;;;" gives "Lan Tran". A name in one part is kept as it is.</summary>
+    private static string GivenNameFirst(string value, char separator)
+    {
+        var parts = SplitUnescaped(value, separator);
+        var given = parts.Count > 1 ? Unescape(parts[1]) : string.Empty;
+        return $"{given} {Unescape(parts[0])}".Trim();
+    }
+
+    /// <summary>Splits at each separator that has no backslash escape; escapes stay in the parts.</summary>
+    private static List<string> SplitUnescaped(string text, char separator)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                // The character after a backslash is never a separator.
+                i++;
+            }
+            else if (text[i] == separator)
+            {
+                parts.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+        parts.Add(text[start..]);
+        return parts;
+    }
+
+    // An escaped line break becomes a space, and any other escaped character stands for itself.
+    private static string Unescape(string value) =>
+        Regex.Replace(value, @"\\(.)", m => m.Value is @"\n" or @"\N" ? " " : m.Groups[1].Value).Trim();
 }
